The enemy AI can pick a word stronger than its configured maximum word power, because only closeness to the target counts. Battles need an opt-in way to keep an opponent within its maximum whenever a weaker word is available. Existing enemies must choose as before.

The comment on maxWordValue calls it the hardest word the AI can find, but CheckIfWordFitsBetter never consults it. The method takes a new score, the current score and the target, and compares distances alone. A word above the maximum therefore wins whenever it lies nearer the target than one below it. For an enemy meant to be weak, that undermines the setting on boards where a multiplier square pushes a score up.

I want a switch on the AI, StayWithinMaxWordValue, off by default so that present enemies keep their behaviour. Discarding every word above the maximum would be simpler, but then an enemy with only strong words on offer would have nothing to play. Ranking is safer: if exactly one of the two scores exceeds the maximum, the other one wins; in every other case the distance comparison decides as it does today. The comparison method is the right home for this, since it already settles which of two words is kept.

Take a maximum of 10, a target of 9, a current score of 6 and a new score of 11. The distances are 3 and 2, so today the 11 replaces the 6. With the switch on, only the new score is above 10, so the method returns false and the 6 stays. In the reverse order, with 11 held and 6 arriving, it returns true. With 11 held and 14 arriving, both are too strong, so distances 2 and 5 keep the 11. A score of exactly 10 counts as within the maximum.

Initialize does not touch the switch, so its comment about replacing all settings needs an exception. The search probably starts from a very large placeholder score, which would count as too strong and lose to any word within the maximum; that still has to be checked. Tests should pin both orders of the mixed case, the fallback when every word is too strong, the exact maximum, and unchanged picks with the switch off.

@@ -32,6 +32,12 @@
         private int maxWordValue { get; set; }
 
         /// <summary>
+        /// When true, a word above maxWordValue is only chosen if no placeable word stays within it.
+        /// Off by default, so only the distance to the target counts.
+        /// </summary>
+        public bool StayWithinMaxWordValue { get; set; }
+
+        /// <summary>
         /// in percent
         /// </summary>
         private int maxWordChance { get; set; }
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Must run before FindWordToPlay. Calling it again replaces all settings; the skill list
+        /// Must run before FindWordToPlay. Calling it again replaces all settings except
+        /// StayWithinMaxWordValue, which keeps its value; the skill list
         /// is copied, so later changes to the caller's list do not reach this AI.
         /// </summary>
         internal void Initialize(AISettings aiSettings, List<int> skillChanceList, int letterChangeChance)
@@ -116,10 +123,20 @@
         /// <summary>
         /// Compares distances to the target. With a target of 8, a current score of 6 (distance 2)
         /// and a new score of 11 (distance 3), the current word stays; a new score of 10 (distance
-        /// 2) wins half the time.
+        /// 2) wins half the time. With StayWithinMaxWordValue set, a score within maxWordValue
+        /// always beats one above it.
         /// </summary>
         private bool CheckIfWordFitsBetter(int newPower, int currentPower, int desiredPower)
         {
+            if (StayWithinMaxWordValue)
+            {
+                bool newTooStrong = newPower > maxWordValue;
+                bool currentTooStrong = currentPower > maxWordValue;
+                if (newTooStrong != currentTooStrong)
+                {
+                    return currentTooStrong;
+                }
+            }
             int newDiff = newPower - desiredPower;
             int currentDiff = currentPower - desiredPower;
             if (newDiff < 0)
